In the building edit dialog, closing the window without OK silently throws away whatever the user has entered. The cancel button, the title bar cross and the keyboard all close it at once, so one wrong click loses a whole set of changes. The user should be asked before unsaved input is discarded and be able to go back to it. The question must also cover a newly chosen parent building, invalid input and text still being typed. An untouched dialog should still close without any question, and saving with OK should work as before.

The dialog has two ways out. OK calls _View.Update and then sets DialogResult to true, which closes the window and makes ShowDialog return true. Everything else just closes: btnCancel_Click contains a single this.Close(), and nothing in the constructor subscribes to Closing, so the title bar cross and Alt+F4 meet no resistance. Whatever has been typed since the window opened is gone without a word.

The question belongs in Closing rather than in btnCancel_Click. A check in the button handler would cover one exit and leave the others as they are, and the cross is probably the one hit by accident. Closing is raised for every route, including the one OK takes, so the handler has to let a true DialogResult through first. By the time Closing is raised from that assignment the property already holds true, which makes it a reliable sign that the save has gone through.

Next I need a definition of "unsaved". The tempting choice is a flag set in _View_PropertyChanged, since the constructor already subscribes to the edited building's change event. That flag would go wrong in two ways. A binding that writes a value back while the window loads could set it with no user involved, and a user who changes a field and then changes it back would still be asked. Comparing the state at closing with the state at opening avoids both, at the cost of remembering a few values.

I record that state on Loaded, not in the constructor. DataContext is assigned in the constructor, but the controls settle through data binding afterwards, and Loaded is raised once that work is done. Loaded can also be raised more than once in a window's life, so the handler detaches itself on its first run; otherwise a later raise would move the baseline and hide real changes. If the window is somehow closed before Loaded, there is no baseline and nothing the user could have entered, so it closes without asking.

For the building's own fields I read the public properties by reflection. Naming each field by hand would duplicate the entity's definition here and go stale when a field is added. I limit this to readable and writable properties that are strings or value types, because a property leading to another object could trigger loading, and reference comparison says little about it anyway. Null and an empty string count as equal: they look the same in a text box, and typing a character and deleting it can turn one into the other.

The parent needs separate treatment. As the header comment says, the OK handler sets the parent from the radio choice, so until OK is pressed the edited building knows nothing about a new choice. Comparing entity fields alone would miss it. I therefore also compare the chosen parent ID, which is the selected building's ID when rbAddToSpecify is checked and null otherwise. Checking the radio without selecting anything gives null, the same as a top-level building, and nothing is lost by discarding that.

Invalid input is another blind spot. A value that fails conversion or a validation rule is normally never written to the source, so the building still looks untouched while the user sees their text in a red box. Validation_Error already keeps _intErrorCount, so I compare that count with the one at load. I compare with the loaded count rather than with zero because a stored building could have a failing field from the start, and opening and closing it should not raise a question.

Then there is text still being typed. Text boxes usually write to their source when they lose focus. Clicking cancel normally moves the focus, but the title bar cross and Alt+F4 do not. Before comparing, I clear the window's focused element and set it again, which raises LostFocus on the control and lets its binding commit. I prefer this to calling UpdateSource on the box, because UpdateSource pushes the value even when the text has not been touched, and could turn an empty numeric field into a conversion error. If the user decides to stay, the focus is back where it was.

Asking in Closing creates a trap around the cancel button. If the button is marked IsCancel, WPF closes the dialog itself after the Click handler has run. With this.Close() still executed as well, a user who answers No would be asked a second time straight away. I can't assume the markup sets it either way, so the handler leaves the closing to WPF when the sender is such a button and calls Close otherwise. The result is one question in both cases.

Take a building opened with parent 3, where the user selects 8 and clicks cancel. Today Close runs and the choice disappears. With the comparison, the loaded parent is 3 and the chosen one is 8, so the question appears; No sets e.Cancel and the window stays open with 8 still selected, while Yes closes it. If the user selects 8, goes back to 3 and cancels, the two IDs match and the window closes silently, as it does now. No is the default button, so pressing Enter by reflex keeps the input.

Callers should notice nothing beyond the question itself. VClientManageMain constructs the dialog with a building ID and reads objEdit._View.EditedBuilding.intParentBuildingID afterwards; the constructor signature and _View stay as they are. An abandoned dialog still gives ShowDialog a false result, and a save still gives true. If Update throws, DialogResult is never set, so a later attempt to close compares against the loaded state and asks if anything differs.

A test should pin down the silent cases as firmly as the asking ones: open and close untouched, change and revert, and save with OK. On the asking side it should cover a changed text field, a parent change alone, an invalid entry, and text in a focused box closed through the cross. Cancel with IsCancel set and answered No deserves its own case, expecting exactly one question.

@@ -4,8 +4,13 @@
  * through _View.Update and closes with a true dialog result. The OK button is enabled only while
  * the count of binding validation errors is zero. Validation_Error keeps that count, and
  * _View_PropertyChanged re-applies it after each property change of the edited building.
+ * Closing the window without OK asks first when the input differs from the state recorded when
+ * the window was loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -28,6 +33,8 @@
             _View = new VMEditBuilding(intBuildingID);
             DataContext = _View;
             _View.EditedBuilding.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_View_PropertyChanged);
+            Loaded += new RoutedEventHandler(VEditBuilding_Loaded);
+            Closing += new System.ComponentModel.CancelEventHandler(VEditBuilding_Closing);
             this.Activate();
         }
 
@@ -40,6 +47,12 @@
         /// 增加错误计数 > 0;表示验证失败.
         /// </summary>
         int _intErrorCount = 0;
+
+        // State when the window was loaded: the building's values (null before Loaded), the chosen
+        // parent and the error count.
+        Dictionary<PropertyInfo, object> _dicLoadedValues = null;
+        int? _intLoadedParentID = null;
+        int _intLoadedErrorCount = 0;
 
         /// <summary>
         /// 确定
@@ -86,12 +99,21 @@
             _View.Update();
 
             // Setting DialogResult closes the window and makes ShowDialog return true.
+            // VEditBuilding_Closing asks nothing when the result is true.
             DialogResult = true;
         }
 
         //取消
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A button marked IsCancel closes the dialog by itself after this handler. Closing here
+            // as well would ask about unsaved changes twice.
+            Button btnSender = sender as Button;
+            if (btnSender != null && btnSender.IsCancel)
+            {
+                return;
+            }
+
             this.Close();
         }
 
@@ -110,5 +132,63 @@
 
             btnOK.IsEnabled = (_intErrorCount == 0) ? true : false;
         }
+
+        private void VEditBuilding_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, but only the first state is the one to compare with.
+            Loaded -= new RoutedEventHandler(VEditBuilding_Loaded);
+
+            // Only plain values are recorded; properties leading to other objects are left alone.
+            _dicLoadedValues = _View.EditedBuilding.GetType().GetProperties()
+                .Where(c => c.CanRead && c.CanWrite && c.GetIndexParameters().Length == 0
+                    && (c.PropertyType.IsValueType || c.PropertyType == typeof(string)))
+                .ToDictionary(c => c, c => GetEditedValue(c));
+            _intLoadedParentID = GetChosenParentID();
+            _intLoadedErrorCount = _intErrorCount;
+        }
+
+        private void VEditBuilding_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (DialogResult == true || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            e.Cancel = MessageBox.Show("内容已修改,确定放弃未保存的修改吗?", "", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_dicLoadedValues == null)
+            {
+                return false;
+            }
+
+            // Taking the focus away and giving it back commits text that is still being typed.
+            IInputElement objFocused = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+            FocusManager.SetFocusedElement(this, objFocused);
+
+            // Invalid input and the chosen parent do not show in the edited building itself.
+            return _intErrorCount != _intLoadedErrorCount
+                || GetChosenParentID() != _intLoadedParentID
+                || _dicLoadedValues.Any(c => !object.Equals(c.Value, GetEditedValue(c.Key)));
+        }
+
+        // null and an empty string look the same in a text box, so they count as the same value.
+        private object GetEditedValue(PropertyInfo objProperty)
+        {
+            return objProperty.GetValue(_View.EditedBuilding, null) ?? string.Empty;
+        }
+
+        private int? GetChosenParentID()
+        {
+            if (rbAddToSpecify.IsChecked == true && _View.SelectedBuilding != null)
+            {
+                return _View.SelectedBuilding.intBuildingID;
+            }
+            return null;
+        }
     }
 }
